Once a newer build has been published, the update checker reports it on every query until the user installs it. Someone who has decided against a particular build has no way to say so. Let the program mark one offered build as skipped, so that it no longer counts as an available update, while any other newer build still does. The choice should survive restarts, be reversible, and notify release listeners when it changes. A non-silent check that succeeds should offer the skipped build again, and a skip the running build has caught up with should be forgotten on load.

The question of whether an update exists is settled today by one comparison. IsUpdateAvailable returns false when there is no release info, and otherwise returns whether GetCurrentBuild() is greater than the parsed running build number. Apart from the experimental choice, nothing in that expression depends on what the user wants, so while that choice stands the answer stays true from the moment a newer build is known until that build is installed. The main window asks this question of the shared instance, and the quick control bar listens for release changes, so a user who has declined a build probably keeps being reminded of it.

Take a running build of 6000 and an offered build of 6010. The present comparison is 6010 > 6000, which is true now, after a restart and after every later check. With the new state, skipping 6010 makes the answer false, because the offered build equals the skipped one. When the offer later moves to 6020, that number is still above 6000 and no longer equals 6010, so the answer is true again without the user doing anything.

The alternative the class already suggests is turning off automatic checks, but that is a much blunter choice. It silences every future build, including the one that fixes whatever put the user off, and it does nothing about release info that is already stored. What is missing is a statement about a single build, and remembering a build number says exactly that.

I compare for equality and do not treat every build up to the skipped number as declined. The difference shows with the experimental choice. If a user skips experimental build 6015 and then switches to ordinary builds where 6010 is on offer, 6010 is something they have never turned down, and with 6000 running it should be reported. An "up to" comparison would hide it. Equality also means that switching back to experimental builds finds 6015 still skipped, which is what the user asked for.

The state is an int field with a Json attribute, in the same style as the other private persisted fields. Zero means nothing is skipped, which fits because zero is also what GetCurrentBuild gives when no build is selected. Saved settings that lack the new key should simply leave the field at zero, so existing users see no change, and no existing key is renamed or reinterpreted. IsUpdateSkipped tests for zero first, so an empty selection is never mistaken for a skipped build.

SkipBuild takes the build number from the caller instead of reading the current one itself. A dialog can be open while a background check replaces the release info, and a parameterless version would then skip a build the user has never seen. The update dialog already gets the current release from its checker, so the number should be easy to pass on. A build that is not above the running one is ignored, since it could never be reported anyway, and so is a repeat of the existing skip. In both cases no event fires.

Undoing is a separate method, ClearSkippedBuild, which sets the field back to zero and raises ReleaseChanged only when there was something to clear. Both methods use the existing event instead of a new one, because what they alter is whether the release counts as an update, and anything that redraws on that event wants to hear about it. The header comment lists the causes of ReleaseChanged, so the skipped build has to join that list.

The non-silent check needs its own rule. Passing false for silent probably means that the user asked for the check, and being told nothing is available because of a decision made weeks ago would be misleading. So a non-silent check lifts the skip, while a silent one leaves it alone. I parse the response into a local first, clear the field next, and assign ReleaseInfo last. A response that fails to parse therefore leaves the skip in place, and listeners hear a single ReleaseChanged, raised by the assignment, at a point where the skip is already gone.

Loading is the other place that needs care. The release info setter raises ReleaseChanged on its own, possibly before the skipped build has been read, so a listener could briefly see the update as available. That settles itself, because OnJsonLoaded raises the event again once everything is restored. I use the same method to drop a skip that the running build has reached. If 6010 was skipped and the program now runs as 6010, the user evidently installed it after all, and keeping the number would hide 6010 should they later go back to 6000. Doing this before the events means listeners only see the cleaned state there.

Three places now need to compare a number with the running build, so the int.Parse of AppEnvironment.GetBuildNumber() moves into a small private helper. IsUpdateAvailable still checks for missing release info first and still makes the same strict comparison, so an offered build equal to the running one is not an update. On load the helper is reached only when a skip is stored, so loading without one does no parsing that it does not do today.

Existing callers keep their results as long as nothing is skipped. The main window also creates a separate checker and assigns release info to it directly. That instance starts with a skipped build of zero, so its answers do not change. If a dialog works on such an instance, a skip would be recorded there and not on the shared one, which whoever adds the button still has to check.

Tests should pin down the 6000, 6010 and 6020 sequence, including a save and reload between the skip and the newer build. They should also cover skipping 6000 or lower while running 6000, which must have no effect and raise no event, and the switch between experimental and ordinary builds. For checks, a silent one must keep the skip, a non-silent one must lift it with one ReleaseChanged, and a non-silent one that fails must keep it. Finally, loading a skip of 6010 while running 6010 must forget it.

@@ -2,10 +2,11 @@
  * Keeps persisted update, blog and promo state and refreshes it from remote endpoints.
  * CheckForUpdatesIfDue applies the disabled flag, the optional-checks setting and a 12-hour
  * throttle before starting CheckForUpdatesAsync, which also starts unawaited blog and promo
- * fetches. ReleaseChanged fires when the release info, the experimental choice or the blog state
- * changes; PromoChanged fires when the promo state changes; both fire after JSON loading. The
- * current build comes from ReleaseInfo2.SelectBuild, chosen by the experimental flag, and is
- * compared with the running build number.
+ * fetches. ReleaseChanged fires when the release info, the experimental choice, the skipped build
+ * or the blog state changes; PromoChanged fires when the promo state changes; both fire after JSON
+ * loading. The current build comes from ReleaseInfo2.SelectBuild, chosen by the experimental flag,
+ * and is compared with the running build number. A build the user has skipped is not reported as
+ * an update until the skip is cleared, which a successful non-silent check also does.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     [Json("experimentalBuilds")]
     private bool m_experimentalBuilds;
 
+    /// <summary>
+    /// The one build the user does not want to be offered, or 0 when nothing is skipped.
+    /// </summary>
+    [Json("skippedBuild")]
+    private int m_skippedBuild;
+
     [Json("mostRecentBlogUrl")]
     private string m_mostRecentBlogUrl;
 
@@ -138,6 +145,41 @@
         ReleaseChanged?.Invoke();
     }
 
+    /// <summary>
+    /// True when the build currently on offer is the one the user chose to skip.
+    /// </summary>
+    public bool IsUpdateSkipped()
+    {
+        // Only an exact match counts, so any other build, higher or lower, is still offered.
+        return m_skippedBuild != 0 && GetCurrentBuild() == m_skippedBuild;
+    }
+
+    /// <summary>
+    /// Stop reporting the given build as an available update. Replaces any earlier skip.
+    /// </summary>
+    public void SkipBuild(int build)
+    {
+        // The caller passes the build it showed to the user, because a background check may have
+        // changed the current one since. A build that is not newer is never offered anyway.
+        if (build == m_skippedBuild || !IsNewerThanRunningBuild(build))
+            return;
+
+        m_skippedBuild = build;
+        ReleaseChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Offer the skipped build again
+    /// </summary>
+    public void ClearSkippedBuild()
+    {
+        if (m_skippedBuild == 0)
+            return;
+
+        m_skippedBuild = 0;
+        ReleaseChanged?.Invoke();
+    }
+
     public void AddReleaseChangedHandler(Action handler)
     {
         ReleaseChanged += handler;
@@ -165,7 +207,12 @@
 
         // GetCurrentBuild returns 0 when no build is selected, so the running build number must be
         // lower for an update to be reported.
-        return GetCurrentBuild() > int.Parse(AppEnvironment.GetBuildNumber());
+        return IsNewerThanRunningBuild(GetCurrentBuild()) && !IsUpdateSkipped();
+    }
+
+    private static bool IsNewerThanRunningBuild(int build)
+    {
+        return build > int.Parse(AppEnvironment.GetBuildNumber());
     }
 
     /// <summary>
@@ -211,8 +258,13 @@
             // The time is recorded only after the request returns, so a failed request leaves the
             // throttle clock unchanged and the next due check tries again.
             LastUpdateCheck = DateTime.UtcNow;
-            // Assigning through the property fires ReleaseChanged.
-            ReleaseInfo = Topten.JsonKit.Json.Parse<ReleaseInfo2>(str);
+            var info = Topten.JsonKit.Json.Parse<ReleaseInfo2>(str);
+            // A non-silent check offers a skipped build again. The skip is lifted only once the
+            // response has parsed, so a failed check keeps it.
+            if (!silent)
+                m_skippedBuild = 0;
+            // Assigning through the property fires ReleaseChanged, which also covers the skip.
+            ReleaseInfo = info;
         }
         catch
         {
@@ -283,6 +335,10 @@
 
     public void OnJsonLoaded(IJsonReader reader)
     {
+        // Once the running build has caught up with the skipped one the skip is out of date.
+        if (m_skippedBuild != 0 && !IsNewerThanRunningBuild(m_skippedBuild))
+            m_skippedBuild = 0;
+
         // Both events fire after loading, so listeners refresh from the restored state.
         ReleaseChanged?.Invoke();
         PromoChanged?.Invoke();
